Adding objects to object groups, removing them, or refreshing the groups' referenced object counts fails with an ArgumentException as soon as the given groups contain the same Id twice. That happens when one group object is listed twice, and when two separately loaded objects stand for the same group. A repeated group is harmless and its meaning is clear, so these operations should accept it. The database should be asked about each group once, and every group object passed in should end up with correct counts: a change applied exactly once per object, and the returned total not inflated by the repetition.

The three operations that take a sequence of object groups, namely ObjectGroupsAddOrRemoveObjectsByIds, ObjectGroupsAddOrRemoveObjectsByFilterImpl and ObjectGroupsUpdateRefCounts, all turn that sequence into a dictionary keyed by Id with ToDictionary. That call throws an ArgumentException on the second element with a key it already holds. The comment in the by-Id method says so outright, and the one in the refresh method notes that the exception surfaces on the calling thread. So the behaviour is known, but it is a side effect of the matching structure and not a rule about what is valid.

I see no reason to treat the repetition as an error. Adding a set of objects to group A and group A means the same as adding them to group A. The methods that add and remove objects hand their group sequence straight to these implementations, so nothing at that point folds duplicates away before they arrive here. How often a real selection contains a repeat I cannot tell from this code, but the right answer is clear when it does.

The cheapest fix would be to keep only the first group for each Id. That stops the exception, but it is wrong when two different ObjectGroup instances carry the same Id. The dictionary exists so that returned rows can be written back to the in-memory objects, and dropping the second instance would leave it with old counts and no sign that anything went wrong. An exception is arguably better than that.

So the dictionary has to map an Id to all the instances that stand for it. I put this in one private helper, ObjectGroupsByIdGet, which returns a Dictionary from Guid to a List of ObjectGroup, and use it in all three places. A lookup built with ToLookup comes close, but it keeps the same object twice when it is listed twice, and the reader overload of UpdateGroupReferencedObjectCounts adds deltas. The same object would then receive its delta two times.

That is why the helper skips an instance it already holds, and why it compares with object.ReferenceEquals. A plain Distinct would go through whatever equality ObjectGroup defines. If that equality is based on the Id, Distinct would merge two separate instances and bring back the stale object problem. Reference identity is precisely the question here: is this the same object whose counts I would be changing again? The search through the list is linear, but only over the instances sharing one Id, which is nearly always a single one.

Take one group A with an ITEM count of 10, passed as the sequence A, A to the by-Id method. Under the present lines ToDictionary throws before the ID string is even built. Under the new lines the dictionary has one key with one instance, and the Id goes into the string once. If the procedure returns a row for A with an ITEM delta of 3, zero for the other two deltas and 3 affected rows, A ends at 13 and the method returns 3.

Now take two instances of A, one with an ITEM count of 10 and one holding an older 7. The present lines throw again. With the same returned row, the new lines give 13 and 10, and still return 3, because the affected rows are summed per row read and not per instance. The older object stays behind by the same amount as before. That is the correct result of applying a delta, and the refresh is the operation that brings both to the stored value.

In the refresh, the overload that assigns absolute values must visit every instance too. Its return value becomes true if any of them differed. With a stored ITEM count of 13, and the other two counts already matching, instances at 13 and 10 both end at 13 and the result is true. The comparison has to come before the assignment for each instance, and the earlier result has to be carried along so that a later unchanged instance does not reset it. For a group passed once, the result is the same as today.

The ID strings now come from the dictionary keys in all three methods. For the two add and remove methods this is equivalent to reading the Id of each value, since each key is that Id. For the refresh it means the sequence is enumerated once, where today it is walked once for the string and once for the dictionary. With a lazily produced sequence, that second walk could yield other objects than the first, so a single pass is also the safer form. Everything is still built before the work is queued.

A null sequence is a different matter and I leave its outcome alone. ToDictionary raises an ArgumentNullException for it, while a bare foreach would raise a NullReferenceException, so the helper checks for null explicitly and keeps the exception type. Only the parameter name it reports becomes objectGroups. An empty sequence still gives an empty dictionary, and the two add and remove methods still return 0 for it.

The checked arithmetic in the reader overload stays. An overflow can still interrupt the update halfway, now possibly between two instances of one group as well as between two counts, and the comment should say so. The two count methods take a new dictionary type as parameter. They are private, so any other caller would have to sit in another part of this partial class; I expect none, but a build has to confirm it.

A test should pin down the same object listed twice, checking that the delta lands once and that the returned total matches a call with the group listed once. A second case should use two instances with different starting counts and check that both move by the same delta. For the refresh, two instances with different counts should both reach the stored values once the background work has finished. An ordinary call with distinct groups should sit alongside these as the baseline.

@@ -284,12 +284,11 @@
         DatabaseQueryCancellationToken cancellationToken = null)
       {
 
-      // ToDictionary throws if objectGroups is null or holds two groups with the same Id. It also
-      // lets rows returned later be matched back to their group.
-      Dictionary<Guid, ObjectGroup> obj_group_dict 
-        = objectGroups.ToDictionary(obj_group => obj_group.Id, obj_group => obj_group);
-
-      var group_id_strs = obj_group_dict.Values.Select(obj_group => obj_group.Id.ToString()).ToArray();
+      // Each Id is sent once even if its group was passed repeatedly. The dictionary also lets
+      // rows returned later be matched back to every passed instance of their group.
+      var obj_group_dict = ObjectGroupsByIdGet(objectGroups);
+
+      var group_id_strs = obj_group_dict.Keys.Select(group_id => group_id.ToString()).ToArray();
 
       // With no groups there is nothing to add or remove, so the database is not called.
       if (group_id_strs.Length == 0) { return 0;/*nothing to do*/ }
@@ -341,11 +340,9 @@
 
       // Same grouping and short-circuit as the by-ID variant; here the object set comes from the
       // filter fields rather than an ID list.
-      Dictionary<Guid, ObjectGroup> obj_group_dict 
-        = objectGroups.ToDictionary(obj_group => obj_group.Id, obj_group => obj_group);
-
-      var group_id_strs 
-        = obj_group_dict.Values.Select(obj_group => obj_group.Id.ToString()).ToArray();
+      var obj_group_dict = ObjectGroupsByIdGet(objectGroups);
+
+      var group_id_strs = obj_group_dict.Keys.Select(group_id => group_id.ToString()).ToArray();
 
       if (group_id_strs.Length == 0) { return 0;/*nothing to do*/ }
 
@@ -407,13 +404,41 @@
       }
 
     /**/
+    private static Dictionary<Guid, List<ObjectGroup>> ObjectGroupsByIdGet (
+        IEnumerable<ObjectGroup> objectGroups)
+      {
+      if (objectGroups == null) { throw new ArgumentNullException(nameof(objectGroups)); }
+
+      var result = new Dictionary<Guid, List<ObjectGroup>>();
+      foreach (var obj_group in objectGroups)
+        {
+        List<ObjectGroup> same_id_groups;
+        if (!result.TryGetValue(obj_group.Id, out same_id_groups))
+          {
+          same_id_groups = new List<ObjectGroup>();
+          result.Add(obj_group.Id, same_id_groups);
+          }
+
+        // Separate instances with one Id are all kept, but the same instance only once, because
+        // count deltas would otherwise be added to it twice.
+        if (!same_id_groups.Exists(known => object.ReferenceEquals(known, obj_group)))
+          {
+          same_id_groups.Add(obj_group);
+          }
+        }
+
+      return result;
+      }
+
+
+    /**/
     private int UpdateGroupReferencedObjectCounts (
-        Dictionary<Guid, ObjectGroup> objectGroupDict,
+        Dictionary<Guid, List<ObjectGroup>> objectGroupDict,
         DbDataReader reader)
       {
       // Expects reader columns in this order: group Id, ITEM delta, IR delta, DS delta, affected
       // rows.
-      ObjectGroup objectGroup = null;
+      List<ObjectGroup> sameIdGroups = null;
       var effected_rows_count = 0;
 
       while (reader.Read())
@@ -426,15 +451,18 @@
 
         // Rows for groups not in the dictionary update no counts, but their affected rows are
         // still added to the total.
-        if (objectGroupDict.TryGetValue(groupId, out objectGroup))
+        if (objectGroupDict.TryGetValue(groupId, out sameIdGroups))
           {
           // The deltas are added to the existing counts rather than replacing them. An int
-          // overflow throws OverflowException, which leaves the group partly updated.
-          checked
+          // overflow throws OverflowException, which leaves the group's instances partly updated.
+          foreach (var objectGroup in sameIdGroups)
             {
-            objectGroup.ReferencedObjectCount_ITEM += ref_cnt_item;
-            objectGroup.ReferencedObjectCount_IR += ref_cnt_ir;
-            objectGroup.ReferencedObjectCount_DS += ref_cnt_ds;
+            checked
+              {
+              objectGroup.ReferencedObjectCount_ITEM += ref_cnt_item;
+              objectGroup.ReferencedObjectCount_IR += ref_cnt_ir;
+              objectGroup.ReferencedObjectCount_DS += ref_cnt_ds;
+              }
             }
           }
 
@@ -447,26 +475,31 @@
 
 
     /// <summary>
-    /// Sets the counts read from the database on the group of that Id, if it is one of the given
-    /// groups; true when a count changed.
+    /// Sets the counts read from the database on every given instance of the group with that Id;
+    /// true when a count changed on any of them.
     /// </summary>
     private bool UpdateGroupReferencedObjectCounts (
-        Dictionary<Guid, ObjectGroup> objectGroupDict,
+        Dictionary<Guid, List<ObjectGroup>> objectGroupDict,
         Guid groupId,
         int refCountItem,
         int refCountIr,
         int refCountDs)
       {
-      ObjectGroup objectGroup;
-      if (!objectGroupDict.TryGetValue(groupId, out objectGroup)) { return false; }
-      bool changed = objectGroup.ReferencedObjectCount_ITEM != refCountItem
-          || objectGroup.ReferencedObjectCount_IR != refCountIr
-          || objectGroup.ReferencedObjectCount_DS != refCountDs;
+      List<ObjectGroup> sameIdGroups;
+      if (!objectGroupDict.TryGetValue(groupId, out sameIdGroups)) { return false; }
+      bool changed = false;
       // Unlike the reader overload, this one assigns absolute stored values, and it assigns them
       // even when nothing changed.
-      objectGroup.ReferencedObjectCount_ITEM = refCountItem;
-      objectGroup.ReferencedObjectCount_IR = refCountIr;
-      objectGroup.ReferencedObjectCount_DS = refCountDs;
+      foreach (var objectGroup in sameIdGroups)
+        {
+        changed = changed
+            || objectGroup.ReferencedObjectCount_ITEM != refCountItem
+            || objectGroup.ReferencedObjectCount_IR != refCountIr
+            || objectGroup.ReferencedObjectCount_DS != refCountDs;
+        objectGroup.ReferencedObjectCount_ITEM = refCountItem;
+        objectGroup.ReferencedObjectCount_IR = refCountIr;
+        objectGroup.ReferencedObjectCount_DS = refCountDs;
+        }
       return changed;
       }
 
@@ -530,11 +563,11 @@
     private void ObjectGroupsUpdateRefCounts (
         IEnumerable<ObjectGroup> objectGroups)
       {
-      // The ID string and the dictionary are built on the calling thread, so a duplicate Id throws
-      // there and not in the background work.
-      var group_id_strs = objectGroups.Select(obj_group => obj_group.Id.ToString());
+      // The dictionary and the ID string are built on the calling thread, so objectGroups is
+      // enumerated once and never in the background work.
+      var obj_group_dict = ObjectGroupsByIdGet(objectGroups);
+      var group_id_strs = obj_group_dict.Keys.Select(group_id => group_id.ToString());
       var obj_groups_id_str = string.Join(",", group_id_strs.ToArray());
-      var obj_group_dict = objectGroups.ToDictionary(obj_group => obj_group.Id);
 
       // The query runs on a thread-pool thread, so this method returns before any count is
       // refreshed.
